Breakpoints expose their position only as a freshly wrapped tick, so code that needs them in time order has to work out the ordering itself. Offer a ready-made ordering by position, earliest first, that tolerates missing entries and works for derived breakpoint types too.

RelPosTick is the way a caller learns where a breakpoint sits, and each read takes the raw int from the native posTick call and wraps it in a new VSMRelTick. Nothing next to it says how two breakpoints relate in time. Anyone who wants a list of them in order has to supply a comparison, and whether VSMRelTick can be ordered directly still has to be checked. The raw int is already at hand here, so this class is the natural place for the rule.

I prefer a shared comparer, PositionComparer, to making the breakpoint itself comparable. Position is only one possible order, and two different breakpoints can share a tick, so a natural order returning 0 for them would suggest they are the same object. A named comparer makes the choice explicit at the call site. IComparer is contravariant, so the same instance also sorts a list of WIVSMPanpot, which derives from this class. Comparer.Create needs only the System.Collections.Generic import.

Lane objects in the track editor keep a nullable BreakPoint, so null entries are a realistic input. I put null before any breakpoint and treat two nulls as equal, the usual convention for .NET comparers. For real entries I use int.CompareTo rather than subtraction, because int.MinValue minus 1 would wrap to a positive number and reverse the order. Breakpoints on the same tick compare as 0; List.Sort may reorder such ties, so a caller who cares about them should use the stable OrderBy with this comparer.

With breakpoints at ticks 480 and 240, the present code gives two VSMRelTick values and leaves the rest to the caller. The new comparer returns a positive number for that pair, a negative one when they are swapped, and a list at 480, 0, 240 sorts to 0, 240, 480. A test should pin down those results, a tie, null on either side and on both, and a list of a derived type. RelPosTick itself stays as it is.

@@ -2,6 +2,7 @@
  * WIVSMBreakPoint.cs
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM {
@@ -111,6 +112,26 @@
         }
 
         /// <summary>
+        /// Orders breakpoints by position, earliest first; null sorts before any breakpoint.
+        /// Different breakpoints on the same tick compare as 0 although they are not Equals.
+        /// </summary>
+        public static IComparer<WIVSMBreakPoint> PositionComparer { get; } =
+            Comparer<WIVSMBreakPoint>.Create(ComparePosition);
+
+        private static int ComparePosition(WIVSMBreakPoint x, WIVSMBreakPoint y) {
+            if(x == null) {
+                return (y == null) ? 0 : -1;
+            }
+            if(y == null) {
+                return 1;
+            }
+
+            // CompareTo rather than subtraction, which could overflow for distant ticks.
+            int xTick = VIS_VSM_WIVSMBreakPoint_posTick(x.CppObjPtr);
+            return xTick.CompareTo(VIS_VSM_WIVSMBreakPoint_posTick(y.CppObjPtr));
+        }
+
+        /// <summary>
         /// Virtual so that derived breakpoint types can make it writable; here the getter reads the
         /// native value and the setter always throws NotImplementedException.
         /// </summary>
